A special LTE summary row can be created with any name, but only "Total" and "Analog" mean anything to it. A slip such as "total" or "Analog " is accepted silently. The table then shows a labelled row whose signal cells are all blank, which looks like missing measurement data. A null name is accepted too, and fails only later, when a signal cell is read.

Creating such a row with an unsupported name, null included, should fail at once with an argument error that states the accepted names. Rows named exactly "Total" or "Analog" must behave as they do today.

The row's whole behaviour hangs on its name. SpecialRowValueAsString compares _name with "Total", then with "Analog" together with the signal type, and otherwise returns string.Empty. The constructor, however, copies aName into _name without looking at it, and its own comment says that the arguments are stored without checks. So a value that picks between two formatting modes is treated as free text, and a wrong one is never noticed where it enters.

Two different failures follow. With "total", neither comparison matches, because Equals on strings is ordinal and case-sensitive, so every cell built by this method is empty while the label is still returned as Identifier. With null, construction succeeds and the first call to SpecialRowValueAsString throws a NullReferenceException from _name.Equals, far from the code that passed the bad name. The blank row is the worse of the two, because an empty cell is also the legitimate answer for an Analog row in a group that is not the first displayed one. A reader of the table cannot tell the two situations apart.

I want the check in the constructor. _name is private and the constructor is where it receives its value, so one check there covers every later read. Throwing at the end of SpecialRowValueAsString instead does not work: that return is also reached by a correct Analog row whose signal type differs from _firstSignalType, and those cells must stay empty. It would also delay the failure until a cell is read, which is exactly what makes the null case awkward now.

I also consider being lenient, trimming the name and ignoring case, and decide against it. The name doubles as the visible label, so I would have to either show the misspelled text or quietly rewrite what the caller passed. It would still leave something like "Sum" unanswered. The set of names is closed and they come from code rather than from a user typing, so a refusal is the clearer contract. An enum parameter would be stricter still, but it would change the constructor's signature, and GenericTableData calls it with the strings "Total" and "Analog". Those calls have to compile and behave as they do today.

The two names would then be spelled both in the check and in the comparisons, and a drift between them would bring the blank row back. I therefore give each name one private constant and use it in both places. The constructor compares with the != operator, which for strings is ordinal and accepts null, so null needs no branch of its own and ends in the same ArgumentException as any other wrong name. ArgumentException lives in System, which means a using directive for that namespace. I pass the parameter name as the plain string "aName", which works with any language version the project may be built with.

Taking "Analog " with a trailing space as an example: today the object is created, Identifier yields "Analog ", and PssActFormatted yields an empty string even when the first displayed signal type is Pss. Afterwards the constructor throws, with a message saying that a special row must be named "Total" or "Analog", not "Analog ". With "Analog" and Pss, the same getter still formats the analog value and still puts "< " in front when the flag is NoiseFlag.Low, since that branch keeps its logic.

Several comments become false with this and have to follow: the one on _name, which promises empty cells for any other name, the constructor summary, the summary of SpecialRowValueAsString, and the remark above its final return. The other three constructor arguments stay unchecked, and the comment should keep saying so. One thing still has to be checked: whether any caller besides GenericTableData builds these rows under a different name and relies on the blank cells. That is probably not the case, but such a caller would now get an exception.

Tests should pin down that "Total" and "Analog" construct and come back unchanged from Identifier, and that "total", "Analog ", an empty string and null each throw ArgumentException from the constructor with aName as the parameter name. One more case should confirm that an Analog row still returns an empty string for a group other than the first displayed one, because that is the result most easily confused with the fault being removed.

@@ -7,8 +7,10 @@
  * extrapolation factor. A row named "Analog" formats the analog value with a fixed factor of 1.0,
  * and only in the signal group that equals FirstDisplayedSignalType. Nothing is cached, so each
  * getter reads the trace row and the view options when it is called, and the common columns and
- * every SSS-MAX, SSS-SUM and SSS-0 to SSS-7 column return an empty string.
+ * every SSS-MAX, SSS-SUM and SSS-0 to SSS-7 column return an empty string. "Total" and "Analog" are
+ * the only row names; the constructor rejects any other.
  */
+using System;
 using Jalvanor.SRM3006.Database.Services;
 using Jalvanor.SRM3006.Database.Views.RegistersView.GenericTable.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -27,8 +29,19 @@
     public class DisplayTableSpecialRowLte : IDisplayTableRow
     {
         /// <summary>
-        /// Row label, returned unchanged as Identifier and compared with "Total" and "Analog" in
-        /// SpecialRowValueAsString; any other name leaves every per-signal cell empty.
+        /// Name of the row that shows the extrapolated total of every per-signal column.
+        /// </summary>
+        private const string TotalRowName = "Total";
+
+        /// <summary>
+        /// Name of the row that shows the analog values of the first displayed signal group.
+        /// </summary>
+        private const string AnalogRowName = "Analog";
+
+        /// <summary>
+        /// Row label, returned unchanged as Identifier and compared with TotalRowName and
+        /// AnalogRowName in SpecialRowValueAsString. The constructor ensures that it is one of
+        /// these two.
         /// </summary>
         private string _name;
 
@@ -54,13 +67,21 @@
         private SignalTypes _firstSignalType;
 
         /// <summary>
-        /// Stores the four arguments as given, without checks. The name must not be null, because
-        /// the first per-signal getter calls Equals on it. The trace row is dereferenced only when
+        /// Accepts only the names "Total" and "Analog", spelled exactly so. The other three
+        /// arguments are stored as given, without checks. The trace row is dereferenced only when
         /// a Total or Analog cell is built, and the dataset only when that cell is converted.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null or any other text.</exception>
         public DisplayTableSpecialRowLte(string aName, ITraceCollectionRowLte aTraceCollectionRowLte,
            IDatasetComplete aDatasetComplete, SignalTypes aFirstSignalType)
         {
+            // An unknown name would otherwise give a labelled row with nothing but blank cells,
+            // which looks like missing measurement data.
+            if (aName != TotalRowName && aName != AnalogRowName)
+            {
+                throw new ArgumentException("A special row must be named \"" + TotalRowName + "\" or \"" +
+                    AnalogRowName + "\", not \"" + aName + "\".", "aName");
+            }
             _name = aName;
             _traceCollectionRowLte = aTraceCollectionRowLte;
             _datasetComplete = aDatasetComplete;
@@ -1185,9 +1206,9 @@
 
         /// <summary>
         /// Builds one per-signal cell. The checks run in order: a "Total" name first, then an
-        /// "Analog" name combined with a matching signal type, and anything else yields an empty
-        /// string. Equals compares ordinally and case-sensitively, so names such as "total" or
-        /// "Analog " fall through to empty. Example: on an "Analog" row with
+        /// "Analog" name combined with a matching signal type. An "Analog" row yields an empty
+        /// string in every other group. Names such as "total" or "Analog " never get here, because
+        /// the constructor rejects them. Example: on an "Analog" row with
         /// FirstDisplayedSignalType Rs1, Rs1AvgFormatted formats Rs1AvgAnalog, while
         /// Rs2AvgFormatted returns an empty string.
         /// </summary>
@@ -1195,14 +1216,14 @@
         {
             // A Total row ignores both aSignalType and the noise flag, so every per-signal group
             // shows its total and never carries the "< " marker.
-            if (_name.Equals("Total"))
+            if (_name.Equals(TotalRowName))
             {
                 return ConvertAndFormatLevel(aTotalValue);
             }
             // Both conditions are needed: the name limits this branch to the Analog row, and the
             // signal type check keeps analog values to one group, the one that
             // FirstDisplayedSignalType names.
-            if ((_name.Equals("Analog")) && (aSignalType == _firstSignalType))
+            if ((_name.Equals(AnalogRowName)) && (aSignalType == _firstSignalType))
             {
                 // The analog value is converted with a fixed factor of 1.0 instead of the
                 // post-processing extrapolation factor used for totals.
@@ -1217,8 +1238,7 @@
                 }
                 return ret;
             }
-            // Reached for any name other than "Total" or "Analog", and for an Analog row in a
-            // group that is not the first displayed one.
+            // Reached only for an Analog row in a group that is not the first displayed one.
             return string.Empty;
         }
 
